The generic articles catalog always lists every link, including the ones that have been deactivated, and nothing on the form leaves them aside. Anyone checking what is in force has to read past the retired ones each time.

Add an option on the form to show only the active links. It starts switched off, so the form opens as it does today, and it stays in force across reloads. While links are hidden, the form says how many. If someone tries to add a link that already exists while the option is on, the existing notice also tells them how to bring hidden links back into view.

Today the load hands the whole table to the grid: `_dt = dt;` is followed directly by `gridGenericos.DataSource = _dt;`, with no condition in between. The form holds a grid, a help label and a row of buttons, and none of them narrows the list. A deactivated link therefore sits among the working ones for good. The duplicate notice in the add action confirms that deactivated links are a normal state here, because it tells the user to reactivate one with «Activar / desactivar».

The need is a view option, not a change of data. I want a check box that is off by default, so whoever opens the form sees what they see now. The other form that creates this one does so with the parameterless constructor, and that call keeps working because the constructor gains nothing.

I filter the table that is already loaded, through the `RowFilter` of its `DefaultView`, and I do not add a condition to the query. The rows are in memory anyway, so ticking the box costs no trip to the database. It also lets me count what is hidden, which a narrower query would not give me without a second one. Binding a `DataTable` goes through its default view, so the grid follows the filter without being bound again.

The grid view could carry the condition as its own active filter, but I prefer to leave that alone. A user may set column filters there, and mine would have to be merged with theirs and removed again without disturbing them. With the condition on the data view the two simply combine: the grid filters whatever the table's view lets through.

Take three links whose `Activo` is 1, 0 and NULL. Under the present lines all three are shown. With the box unticked the filter is empty, so the same three appear and the caption is just «Mostrar sólo las ligas activas». With the box ticked, `Activo = true` matches only the first. The grid shows one row and the caption ends in «(2 sin mostrar)», which is three rows in the table minus one in the view. The NULL link goes with the inactive ones because a comparison against NULL does not match. That is probably also how the toggle action reads it, and I want both to agree.

The count in the caption matters more than it looks. If every link is inactive and the box is ticked, the grid is empty and would pass for an empty catalog. It also explains what happens when someone deactivates a link while the filter is on: after the reload the row disappears, which is correct, and the number goes up by one. When nothing is hidden the caption carries no number, so it is never cluttered with a zero.

Reloads need care because each one brings a new `DataTable`, and with it a new default view that has no filter. If only the check box handler set the condition, the first refresh would bring every deactivated link back while the box still looked ticked. So the load applies the filter itself, between storing the new table and binding it. Doing it before binding also means the hidden links never flash on screen.

The opposite case is a box ticked before any load has succeeded. At that point `_dt` is the empty table the field starts with, it has no `Activo` column, and a filter naming that column would throw. The filter method therefore returns early when the column is missing. The tick is not lost, since the next successful load reads the box again. The row actions should need no change: they take the focused row's `DataRow`, and that row still belongs to the same table with its hidden id columns. I would still check by hand that an empty filtered grid leads to the usual request to pick a row.

The duplicate notice is the one text that becomes misleading. It tells the user to activate the existing link with a button that works on a row, yet with the filter on that row may be out of sight. I add a sentence that appears only while the box is ticked and quotes its caption, and the notice is unchanged otherwise. The caption is used in several places, so I keep it in one constant. The notice quotes the plain text, without the number.

For placement I dock the box at the top of the form, above the grid it governs, and leave the button row for actions. Tests should pin down the three-link example in both positions of the box, the filter surviving a refresh, ticking the box before a first load without an exception, and the duplicate notice with and without its extra sentence. One limit I accept is that changing the tick does not refit the column widths, so widths the user has adjusted stay as they are.

@@ -44,6 +44,12 @@
         private SimpleButton btnActivo;
         private SimpleButton btnAlmacen;
         private SimpleButton btnAgregar;
+        private CheckEdit chkSoloActivas;
+
+        /// <summary>
+        /// Caption of the filter box. The duplicate notice in Agregar quotes it too.
+        /// </summary>
+        private const string TextoSoloActivas = "Mostrar sólo las ligas activas";
 
         /// <summary>
         /// The table currently bound to the grid. Cargar replaces it as a whole on every load, and
@@ -69,6 +75,30 @@
         private void BtnActualizar_Click(object sender, EventArgs e) => Cargar();
 
         private void BtnCerrar_Click(object sender, EventArgs e) => Close();
+
+        private void ChkSoloActivas_CheckedChanged(object sender, EventArgs e) => AplicarFiltroActivas();
+
+        /// <summary>
+        /// Shows every link, or only the active ones while chkSoloActivas is checked. It filters
+        /// the table that is already loaded and never goes to the database.
+        /// </summary>
+        private void AplicarFiltroActivas()
+        {
+            // Until a first load succeeds, _dt has no columns and the filter would throw. Cargar
+            // calls this method again once there is data.
+            if (!_dt.Columns.Contains("Activo")) return;
+
+            // A NULL Activo does not match, so that link is hidden as inactive, which is how
+            // AlternarActivo reads it as well.
+            _dt.DefaultView.RowFilter = chkSoloActivas.Checked ? "Activo = true" : string.Empty;
+
+            // The caption tells how many links are hidden, so that an empty grid is not mistaken
+            // for an empty catalog.
+            int ocultas = _dt.Rows.Count - _dt.DefaultView.Count;
+            chkSoloActivas.Properties.Caption = ocultas > 0
+                ? $"{TextoSoloActivas} ({ocultas} sin mostrar)"
+                : TextoSoloActivas;
+        }
 
         /// <summary>
         /// Loads the catalog in three steps: a schema probe, the query with name lookups, and the
@@ -149,6 +179,9 @@
                         dt.Columns["SaleDe"].SetOrdinal(dt.Columns["Categoria"].Ordinal + 1);
 
                         _dt = dt;
+                        // Each load brings a new table without a filter, so the filter is set
+                        // again here, before binding.
+                        AplicarFiltroActivas();
                         gridGenericos.DataSource = _dt;
 
                         // The id columns are hidden but stay in the table, because CambiarAlmacen,
@@ -214,7 +247,10 @@
                     {
                         XtraMessageBox.Show(
                             "Esa liga ya existe. Si está desactivada, actívela con «Activar / desactivar»; " +
-                            "para cambiar desde qué almacén sale, use «Cambiar almacén…».",
+                            "para cambiar desde qué almacén sale, use «Cambiar almacén…»." +
+                            (chkSoloActivas.Checked
+                                ? $"\n\nSi no la ve en la lista, quite la marca de «{TextoSoloActivas}»."
+                                : string.Empty),
                             "Artículos genéricos", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
@@ -401,13 +437,14 @@
         }
 
         /// <summary>
-        /// Builds a grid docked to fill, a word-wrapped help label and a button row. The buttons
-        /// are added Cerrar-first into a right-to-left flow, so Cerrar sits at the right edge and
-        /// Agregar at the left. The grid is not editable, so every change goes through the buttons
-        /// and Cargar.
+        /// Builds a filter box docked on top, a grid docked to fill, a word-wrapped help label and
+        /// a button row. The buttons are added Cerrar-first into a right-to-left flow, so Cerrar
+        /// sits at the right edge and Agregar at the left. The grid is not editable, so every
+        /// change goes through the buttons and Cargar.
         /// </summary>
         private void InitializeComponent()
         {
+            chkSoloActivas = new CheckEdit();
             gridGenericos = new GridControl();
             vistaGenericos = new GridView();
             lblInfo = new LabelControl();
@@ -519,11 +556,21 @@
             btnAgregar.Text = "Agregar…";
             btnAgregar.Click += BtnAgregar_Click;
 
+            // chkSoloActivas
+            chkSoloActivas.Dock = DockStyle.Top;
+            chkSoloActivas.Location = new Point(10, 10);
+            chkSoloActivas.Name = "chkSoloActivas";
+            chkSoloActivas.Properties.Caption = TextoSoloActivas;
+            chkSoloActivas.Size = new Size(900, 20);
+            chkSoloActivas.TabIndex = 3;
+            chkSoloActivas.CheckedChanged += ChkSoloActivas_CheckedChanged;
+
             // FrmArticulosGenericos
             ClientSize = new Size(920, 510);
             Controls.Add(gridGenericos);
             Controls.Add(lblInfo);
             Controls.Add(flujoBotones);
+            Controls.Add(chkSoloActivas);
             MinimumSize = new Size(560, 380);
             Name = "FrmArticulosGenericos";
             Padding = new Padding(10);
